The NDI output can only ever show the screen rectangle it was given when it was created. If the board window is moved or resized while the output runs, the stream keeps sending the old area: the wrong part of the screen, at the wrong size. The only fix today is to stop the output and create a new one. That drops the NDI source for every receiver and can block for up to two seconds. The output should follow a new position and size while it runs. Receivers should stay connected and see the new area from the next frame on.

Today the class stores the capture area in a readonly Rectangle, rect, built once in the constructor. Width and height are clamped to at least 1 there. The background Loop bakes that rectangle into everything it allocates up front. The bitmap and its Graphics are opened in using blocks sized to rect.Width by rect.Height, and the byte buffer is sized rect.Width * rect.Height * 4. Every frame then calls CopyFromScreen at rect.Location, locks a rect.Size region, and passes rect.Width and rect.Height to SendVideo. Nothing can change the area after construction, so the stream is tied to the geometry the board had when the output started.

That clashes with what the output is for. It mirrors the board, and a board window gets dragged and resized. Take a board at 0,0 with 1920x1080 that is then moved to 1920,0 and shrunk to 1280x720. The current loop keeps copying 0,0 at 1920x1080 indefinitely, so receivers see whatever now sits under the old spot. The only escape is Stop followed by a new instance. Stop joins for up to 2000 ms, and the new instance builds a fresh NewTek.NDI.Sender, so receivers see the source vanish and come back.

I want a public way to move or resize the captured region while the sender runs. The loop should pick the change up before its next capture. Users have to call it, so it needs a plain name: SetRegion(left, top, width, height), plus a matching GetRegion for reading the current value. Both take and return screen coordinates in the same shape as the constructor, so callers already used to that signature can pass the same values.

Another option would be to recreate the whole NDI sender on a region change. That is exactly what Stop and restart already does, and it is the disruption I want to avoid. The sender itself does not depend on the frame size, because SendVideo is already given width and height on every call. So the sender can live for the whole run while only the bitmap, the Graphics and the buffer follow the size. Receivers will most likely handle a mid-stream resolution change, since each NDI video frame carries its own dimensions.

The rectangle becomes shared state. It is written from the UI thread and read once per frame by the loop. Rectangle is a struct of four ints, so copying it is not atomic, and a torn read could pair a new location with an old width. I guard it with its own lock object, separate from fpsLock because the two values have nothing to do with each other. The loop takes one snapshot per iteration through GetRegion into a local r. It then uses only r for the capture, the LockBits region and SendVideo, so a single frame never mixes two geometries. The lock is held only for the copy, never across the capture.

The clamp to a minimum of 1 has to apply to new regions as well as the initial one. Otherwise a minimised or collapsed board passing a width of 0 would make new Bitmap throw inside the loop, and the outer catch would end the stream. I move the clamp into a small static helper used by both the constructor and SetRegion, and keep the existing comment with it. For example, SetRegion(10, 10, 0, -5) stores 10,10 with size 1x1, just as the constructor would.

The bitmap and Graphics can no longer sit in using blocks, because they must be swapped out mid-run. I hold them in locals that start as null. At the top of each iteration, if there is no bitmap yet or its width or height differs from r, I dispose the old Graphics and bitmap and create new ones at r's size, with a new buffer. A finally block disposes whatever is current when the loop ends or throws. On the first iteration this allocation happens just as it does today, so a sender that is never moved behaves as before. It still sends the same sizes at the same iFps pacing, and IsRunning and GetCurrentFps are unaffected.

A move without a resize only changes r.Location, so nothing is reallocated and the next CopyFromScreen simply reads from the new place. In the example above, the first frame after SetRegion(1920, 0, 1280, 720) rebuilds a 1280x720 bitmap. It allocates a buffer of 1280 * 720 * 4 = 3,686,400 bytes instead of 8,294,400, copies from 1920,0, and sends 1280 by 720. Under the current lines that same frame would still be 1920x1080 from 0,0.

There is one subtle interaction with the swallowed capture failure. Today a failed CopyFromScreen resends the bitmap's previous contents. Right after a resize the bitmap is brand new, so a failure on that frame sends a blank frame rather than a stale one. That is acceptable, and arguably better than stretching old content, but the comment claims previous contents go out. I amend it to mention the blank case.

The frame pacing and fps measurement do not depend on the region, so the next/window schedule stays as it is. A resize costs a new bitmap, Graphics and buffer on a single frame, and the absolute schedule absorbs it by shortening the following wait. Comments elsewhere also become inaccurate. The file header calls the rectangle fixed. Stop's comment says the loop leaves its using blocks, which dispose the sender and bitmap. Now the sender's using block ends and a finally disposes the bitmap and Graphics, so I reword both.

Callers that never use the new method see no difference. The constructor signature is the same, useGPU is still accepted, and the control panel tests that check IsRunning and a positive GetCurrentFps should behave as before. The form will probably want to call SetRegion from its move and resize handlers. That is a separate change and has to be checked against how it tracks board geometry.

A test should pin down a few things. SetRegion on a running sender keeps IsRunning true and keeps GetCurrentFps positive, with no restart. GetRegion reports the clamped value, so for example 0 and -5 become 1x1. Calling SetRegion before Start makes the first frame use the new region. A resize followed by further frames should not end the loop, which would show up as the fps reading going stale.

@@ -1,6 +1,7 @@
 /*
- * Captures a fixed screen rectangle on a background thread and sends each capture through an NDI
- * sender named at construction. Start launches the loop and Stop clears the volatile flag and
+ * Captures a screen rectangle on a background thread and sends each capture through an NDI
+ * sender named at construction. SetRegion moves or resizes the rectangle while the loop runs,
+ * without recreating the sender. Start launches the loop and Stop clears the volatile flag and
  * waits for the thread. The loop also measures the frame rate it reaches, which GetCurrentFps
  * reads under fpsLock.
  */
@@ -19,7 +20,8 @@
     public class cNDISender : IDisposable
     {
         private readonly string sName;
-        private readonly Rectangle rect;
+        private Rectangle rect;
+        private readonly object rectLock = new object();
         private readonly int iFps;
         private Thread thread;
         private volatile bool bRun;
@@ -31,8 +33,7 @@
         public cNDISender(string name, int left, int top, int width, int height, int fps, bool useGPU)
         {
             sName = name;
-            // Width and height are kept at 1 or more so the bitmap and buffer are never empty.
-            rect = new Rectangle(left, top, Math.Max(1, width), Math.Max(1, height));
+            rect = MakeRect(left, top, width, height);
             // At least 1 keeps the 1000 / iFps frame step from dividing by zero.
             iFps = Math.Max(1, fps);
         }
@@ -48,8 +49,8 @@
         public void Stop()
         {
             bRun = false;
-            // Join waits up to two seconds for the loop to see bRun false and leave its using
-            // blocks, which dispose the sender and bitmap.
+            // Join waits up to two seconds for the loop to see bRun false and finish, which
+            // disposes the sender, the bitmap and its Graphics.
             thread?.Join(2000);
             thread = null;
             IsRunning = false;
@@ -60,28 +61,61 @@
             lock (fpsLock) return dFps;
         }
 
+        /// <summary>
+        /// Moves or resizes the captured rectangle. Safe to call while the sender runs; the loop
+        /// picks the new rectangle up before its next capture and, if the size differs, rebuilds
+        /// its bitmap and buffer so the NDI source changes resolution from that frame on.
+        /// </summary>
+        public void SetRegion(int left, int top, int width, int height)
+        {
+            Rectangle r = MakeRect(left, top, width, height);
+            lock (rectLock) rect = r;
+        }
+
+        public Rectangle GetRegion()
+        {
+            lock (rectLock) return rect;
+        }
+
+        // Width and height are kept at 1 or more so the bitmap and buffer are never empty.
+        private static Rectangle MakeRect(int left, int top, int width, int height)
+        {
+            return new Rectangle(left, top, Math.Max(1, width), Math.Max(1, height));
+        }
+
         private void Loop()
         {
+            Bitmap bmp = null;
+            Graphics g = null;
             try
             {
                 using (var sender = new NewTek.NDI.Sender(sName))
-                using (var bmp = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb))
-                using (var g = Graphics.FromImage(bmp))
                 {
-                    // Four bytes per pixel; e.g. 1920x1080 gives 8,294,400 bytes.
-                    byte[] buffer = new byte[rect.Width * rect.Height * 4];
+                    byte[] buffer = null;
                     var clock = System.Diagnostics.Stopwatch.StartNew();
                     int frames = 0;
                     long next = 0, window = 0;
                     while (bRun)
                     {
+                        // One snapshot per frame, so a frame never mixes two regions.
+                        Rectangle r = GetRegion();
+                        if (bmp == null || bmp.Width != r.Width || bmp.Height != r.Height)
+                        {
+                            // A new size needs a new bitmap and buffer; four bytes per pixel, e.g.
+                            // 1920x1080 gives 8,294,400 bytes.
+                            g?.Dispose();
+                            bmp?.Dispose();
+                            bmp = new Bitmap(r.Width, r.Height, PixelFormat.Format32bppArgb);
+                            g = Graphics.FromImage(bmp);
+                            buffer = new byte[r.Width * r.Height * 4];
+                        }
                         // A failed capture is ignored and the bitmap's previous contents go out
-                        // again.
-                        try { g.CopyFromScreen(rect.Location, Point.Empty, rect.Size); } catch (Exception) { }
-                        BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, rect.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                        // again (blank right after a resize).
+                        try { g.CopyFromScreen(r.Location, Point.Empty, r.Size); } catch (Exception) { }
+                        BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, r.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                         Marshal.Copy(data.Scan0, buffer, 0, buffer.Length);
                         bmp.UnlockBits(data);
-                        sender.SendVideo(buffer, rect.Width, rect.Height, iFps);
+                        sender.SendVideo(buffer, r.Width, r.Height, iFps);
                         frames++;
                         if (clock.ElapsedMilliseconds - window >= 1000)
                         {
@@ -104,6 +138,11 @@
             {
                 Console.WriteLine("NDI: " + ex.Message);
             }
+            finally
+            {
+                g?.Dispose();
+                bmp?.Dispose();
+            }
         }
 
         public void Dispose()
